Tidy up the toast stacking code so that each rule is expressed once and reads plainly. Today ShowToast tests for a missing container that the constructor already refuses, the eviction of the oldest toast is written as a loop although one removal is always enough, closing a toast searches the active list twice, and the stacking pass mixes positioning with measuring and a bare assumed height of 80. This makes simple behaviour look conditional and harder to change safely. Toast limit, order, spacing, positions and the public signatures must stay exactly as they are.

The class keeps a list of active toasts beside a canvas, and its rules are few: no more than five toasts at once, eight units between them, the oldest evicted first. The code that carries these rules is more defensive and more tangled than they need. Nothing misbehaves for a caller, so this is purely about making the lines say what is really true, with every visible result left alone.

The null test at the top of ShowToast is the clearest case. The container field is readonly and the constructor throws ArgumentNullException for a null argument, so the early return can never be taken. It also misleads, because it suggests a manager without a canvas is a supported state in which toasts vanish silently. I drop the test and keep the constructor's exception as the single guard. While there, I create the list at its field declaration, which leaves the constructor with nothing to do but check and store the container.

The eviction loop needs a small argument. Its own comment says that at most MaxVisibleToasts - 1 toasts remain before the new one is added, and each call adds just one. The count therefore starts at zero and never passes five. With five active toasts the present loop removes the first, sees four, and stops; with four it does nothing. An if with the same comparison gives four in both cases too. What must not change is the order inside the block: the toast leaves the list before Close is called, so that its Closed event finds it already gone from the list. I keep that order and let the comment explain it instead of explaining why a loop terminates.

That ordering matters to RemoveToast, which takes the toast off the canvas and then asks Contains before calling Remove. List Remove already returns whether it found the item, and it uses the same default equality as Contains, so testing its result does one search instead of two and cannot disagree with itself. The existing comment mentions only a repeated Closed event, yet an evicted toast arrives here in the same state, absent from the list. I widen the comment to cover both, since both rely on the same result being false.

In the stacking pass, placing a toast and finding out how tall it is are interleaved. I move the second concern into a small private helper that forces the layout, reads ActualHeight and substitutes the assumed height when nothing has been measured, and I give the 80 a name next to the spacing. The loop body then sets the top and right and advances the offset. I considered naming the constant alone, but the layout call only exists to make the height valid, so the two belong together.

Worked through, two toasts with an ActualHeight of 0 get tops of 0 and 88 today: the first height becomes 80 and the spacing adds 8. The helper returns 80 for the same input and the loop adds the same 8, so the tops are again 0 and 88. If the first toast measures 100, the second sits at 108 either way. I keep the comparison as less than or equal to zero, so the boundary stays put, and the layout call still comes after the top and right are set.

The main window constructs the manager with its canvas and calls ShowToast with a title, message, type and 5000, and neither signature moves, so no caller has to follow. Both the helper and the constant are private.

A test would need an STA thread because these are WPF elements. It should pin that a sixth toast evicts the first and leaves five active, that closing a middle toast restacks the ones below it, that a Closed event from an evicted toast causes no further restacking, and that an unmeasured toast still pushes the next one to 88. A null canvas should still raise ArgumentNullException from the constructor.

@@ -8,24 +8,23 @@
     public class ToastManager
     {
         private readonly Canvas _toastContainer;
-        private readonly List<ToastNotification> _activeToasts;
+        private readonly List<ToastNotification> _activeToasts = new List<ToastNotification>();
         private const int MaxVisibleToasts = 5;
         private const double ToastSpacing = 8;
+        // Assumed for a toast with no measured height yet, so it still moves the next one down.
+        private const double FallbackToastHeight = 80;
 
         public ToastManager(Canvas container)
         {
             _toastContainer = container ?? throw new ArgumentNullException(nameof(container));
-            _activeToasts = new List<ToastNotification>();
         }
 
         public void ShowToast(string title, string message, ToastType type, int durationMs = 5000)
         {
-            if (_toastContainer == null) return;
-
-            // The oldest toast is taken out of _activeToasts before Close, so the count drops and
-            // the loop ends even though Closed fires later; at most MaxVisibleToasts - 1
-            // remain before the new one is added.
-            while (_activeToasts.Count >= MaxVisibleToasts)
+            // Each call adds one toast, so the count never passes MaxVisibleToasts and evicting
+            // one is enough. The oldest is taken out of _activeToasts before Close, so its Closed
+            // event finds it already gone from the list.
+            if (_activeToasts.Count >= MaxVisibleToasts)
             {
                 var oldest = _activeToasts[0];
                 _activeToasts.RemoveAt(0);
@@ -47,12 +46,12 @@
 
         private void RemoveToast(ToastNotification toast)
         {
-            // The toast leaves the container once its Closed event fires; the list check guards
-            // against a second Closed event for the same toast, so it is not restacked twice.
+            // The toast leaves the container once its Closed event fires. Remove returns false
+            // for a toast that was evicted or has already raised Closed, so the others are
+            // restacked only when the list really changed.
             _toastContainer.Children.Remove(toast);
-            if (_activeToasts.Contains(toast))
+            if (_activeToasts.Remove(toast))
             {
-                _activeToasts.Remove(toast);
                 RepositionToasts();
             }
         }
@@ -69,14 +68,20 @@
                 var toast = _activeToasts[i];
                 Canvas.SetTop(toast, offset);
                 Canvas.SetRight(toast, 0);
-                // Forces a measure pass so ActualHeight is valid for a toast added moments ago.
-                toast.UpdateLayout();
-                double h = toast.ActualHeight;
-                // A toast with no measured height yet is assumed to be 80 tall, so it still moves
-                // the next one down; for example two such toasts give tops of 0 and 88.
-                if (h <= 0) h = 80;
-                offset += h + ToastSpacing;
+                offset += MeasureToastHeight(toast) + ToastSpacing;
             }
+        }
+
+        /// <summary>
+        /// Returns the height a toast takes up in the stack, or FallbackToastHeight if it has no
+        /// measured height yet; for example two such toasts give tops of 0 and 88.
+        /// </summary>
+        private static double MeasureToastHeight(ToastNotification toast)
+        {
+            // Forces a measure pass so ActualHeight is valid for a toast added moments ago.
+            toast.UpdateLayout();
+            double height = toast.ActualHeight;
+            return height <= 0 ? FallbackToastHeight : height;
         }
     }
 }
